The text columns of this rule row repeat their maximum length as a bare number on every property. Nineteen of them say 255 and SetOut alone says 50, so nothing in the declarations shows whether a given number is the shared limit or a deliberate exception. Someone revising the limit has to find every copy, and could easily miss one or widen SetOut by mistake. Each limit should be stated once, with its meaning, and the columns should refer to it. The accepted lengths, property names and types must stay exactly as they are.

The class declares its text columns as nullable strings, and each one carries a StringLength attribute with a literal in it. Nineteen of those literals are 255 and one, on SetOut, is 50. The literal is the only thing the attribute says: it gives the size but not whether that size is a rule shared across the row or something particular to the column.

That is awkward because the two cases mean different things. When MainMember, AngleSize, Welds and SlotDirecSec all say 255, they are following one common width. When SetOut says 50, it departs from that width on purpose, and the comment above it warns that a value which fits setout in the Mid table can be too long here. In the attributes themselves both cases look the same, a number in brackets, so a reader has to compare all of them to see which is the exception.

The repetition also makes the shared limit fragile. If the common width ever changes, the same number has to be changed in nineteen places, and a missed one still compiles. The opposite slip is just as quiet: someone tidying the file could bring SetOut into line with its neighbours, and the row would then accept text its column is declared too short for.

I want each limit to exist once, under a name that says what it covers. Two integer constants at the top of the class do that: TextColumnLength with the value 255 for the shared case, and SetOutColumnLength with the value 50 for the exception. Every StringLength attribute then takes one of those two names, and no length literal is left in an attribute.

Constants are the right form here because attribute arguments must be compile-time constants. A static readonly field or a property would not compile in that position. A const declared inside the class is in scope for the attributes on its own members, so the short name works without qualification, and the compiler puts the same integer into the attribute that the literal puts there today.

I considered a custom attribute for the common width, something derived from StringLength that hides the number altogether. It would make the declarations a little shorter, but it would also replace the attribute type that validators and mapping code look at. A derived type would probably be honoured, yet that needs checking, and it is a lot of machinery for naming two integers. Keeping StringLength itself leaves nothing to check on that side.

I also thought about one constant only, leaving 50 as a literal because it occurs once. That would tidy the repetition but leave the more interesting number unexplained. SetOut is exactly where a reader needs to be told that the difference is intended, so it gets its own name and a short remark saying it does not follow the shared width. Its value is written independently rather than computed from the other one, since no rule ties the two together.

Both constants are private. Nothing outside the class needs them for this purpose, and publishing them would add names that other code could start to depend on. It also keeps the public shape of the row as it is: the same settable properties, in the same order, with the same types and the same casing, including bolttype and boltgrade. Any mapper that goes through public properties has no reason to notice a private constant, because a const is a field and not a property.

For concrete values, take a SetOut text of 60 characters. Under the present attribute, StringLength(50), a validator that runs the attribute rejects it. With SetOutColumnLength the limit is still 50, so it is still rejected. A 60-character AngleSize is under 255 and passes today, and it passes with TextColumnLength too. At the edges, a 255-character MainMember passes and a 256-character one fails, both before and after.

Null is unaffected as well. StringLength treats a null string as valid, and every one of these properties is a nullable string, so an empty cell read as null passes the length check now and continues to do so. I am not adding a Required attribute or a minimum length, because either would alter what a row may contain, and this is only about how the existing limits are expressed.

Some comments have to move with the declarations. The one on SetOut spells out both 50 and 255 for this class, and those figures would become second copies that can go stale, so it should refer to the two constants instead. It still has to give 255 for setout in the Mid table, since that limit belongs to another table and is not governed by anything here. The header says that attributes cap the length of each text column, and it should now point to where the caps are stated.

The Mid table probably has the same habit of repeated literals, and sharing one constant between the two classes is tempting. I am leaving that alone. The header already says the tables differ in several names and in nullability, and tying their widths together would claim a link that I cannot confirm from these declarations. Each class stating its own limits is the safer position.

What a test should pin down is the effective limit, not the constant. Reading the StringLength attribute from each string property by reflection and checking that MaximumLength is 50 for SetOut and 255 for the other nineteen covers every declaration at once. It would catch a column given the wrong name, which is the one real mistake possible here. Validating a SetOut of 50 and of 51 characters would be a sensible companion, since it exercises the boundary through the attribute itself.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the UK1_TPT_AngleCleatJointEdge rule table to a plain object of settable
  * properties, with no behaviour of its own. Validation attributes mark the primary key and cap the
- * length of each text column. Every column other than the key is nullable, so an empty cell in a
- * row reads back as null rather than as zero or an empty string. Code that consumes a row must
- * therefore check each value before using it in arithmetic or in string comparisons.
+ * length of each text column, and the caps are named by the constants at the top of the class.
+ * Every column other than the key is nullable, so an empty cell in a row reads back as null rather
+ * than as zero or an empty string. Code that consumes a row must therefore check each value before
+ * using it in arithmetic or in string comparisons.
  * UK1_TPT_AngleCleatJointMid shares most of these columns but differs in several names, in
  * nullability and in which columns it has.
  */
@@ -15,6 +16,21 @@
     public class UK1_TPT_AngleCleatJointEdge
     {
         /// <summary>
+        /// The longest text, in characters, that a text column of this table accepts. It applies to
+        /// every text column except SetOut.
+        /// </summary>
+        private const int TextColumnLength = 255;
+
+        /// <summary>
+        /// The longest text, in characters, that SetOut accepts.
+        /// </summary>
+        /// <remarks>
+        /// SetOut is deliberately narrower than the other text columns, so its limit stands on its
+        /// own and does not follow <see cref="TextColumnLength"/> when that value changes.
+        /// </remarks>
+        private const int SetOutColumnLength = 50;
+
+        /// <summary>
         /// The key is a short that the inserting code supplies, because database generation is
         /// switched off. Each row needs a distinct value between -32768 and 32767, and a repeated
         /// value clashes with the primary key.
@@ -22,31 +38,32 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Key { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? MainMember { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? SecondaryMember { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? Type { get; set; }
         /// <summary>
-        /// SetOut is capped at 50 characters. The other text columns here are capped at 255, and so
-        /// is setout in the Mid table, so a value that fits there can be too long for this column.
+        /// SetOut is capped at <see cref="SetOutColumnLength"/>, while the other text columns here
+        /// share <see cref="TextColumnLength"/>. The setout column in the Mid table is capped at 255
+        /// characters, so a value that fits there can be too long for this column.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(SetOutColumnLength)]
         public string? SetOut { get; set; }
         public float? ClearanceMain { get; set; }
         public float? ClearanceSec { get; set; }
         public short? AutoNotch { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? AngleSize { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? LongLegSide { get; set; }
         public float? AngleLength { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? Welds { get; set; }
         public short? WeldType { get; set; }
         public float? WeldSize { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? Place { get; set; }
         public float? SecMemCutBack { get; set; }
         /// <summary>
@@ -55,44 +72,44 @@
         /// precision.
         /// </summary>
         public double? Offset { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? TopDetailType { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? BottomDetailType { get; set; }
         public float? TopDetailDepth { get; set; }
         public float? TopDetailLength { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? TopDetailSide { get; set; }
         public float? BottomDetailDepth { get; set; }
         public float? BottomDetailLength { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? BottomDetailSide { get; set; }
         public float? BoltDia { get; set; }
         /// <summary>
         /// The lower-case names bolttype, boltgrade and holetolerance stand as written, and any
         /// reference to these properties must use this exact casing.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? bolttype { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? boltgrade { get; set; }
         public float? holetolerance { get; set; }
         public short? InvertedMain { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? SiteShopMain { get; set; }
         public float? GripLenIncMain { get; set; }
         public short? InvertedSec { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? SiteShopSec { get; set; }
         public float? GripLengthIncSec { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? SlottedPartsMain { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? SlotDireMain { get; set; }
         public float? SlotOffsetMain { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? SlottedPartsSec { get; set; }
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string? SlotDirecSec { get; set; }
         public float? SlotOffsetSec { get; set; }
         public float? NotchLength { get; set; }
